While choosing a plane, the user cannot tell which way it will face until the command has finished. Hovering a recent plane shows only a grid, which looks the same for two planes with opposite normals, and the three-point prompt draws only a flat triangle. Both previews should also show the direction of the normal, so that a reversed plane is noticed before it is accepted. Nothing from the recent-planes preview may stay in the view once its menu closes. The planes returned must stay exactly as they are today.

The side a plane faces is part of the answer this command gives. I know of two callers that take a plane from `BevAPI.SelectPlane(false)`: the align command keeps it as `p1`, and the toolpath form stores it in `Settings.Engagement.Plane`. For both, a plane with the normal reversed is probably a different result, so the user needs to see that direction while choosing and not afterwards.

Today neither preview gives it. `M_MouseEnter` looks the plane up by the item text, assigns it to grid 2 of the active viewport and makes that grid visible. A grid is a set of lines lying in the plane, and those lines do not say which side is the front. The three-point prompt draws three blue lines between `P1`, `P2` and the cursor point, which has the same weakness, because a triangle looks alike whichever order its corners were picked in.

Take the three-point case with values. With (0,0,0), (10,0,0) and (0,10,0) the cross product is (0,0,100), so the plane faces up. If the second and third points are swapped, the cross product is (0,0,-100) and the plane faces down. Under the present lines both orders end with the same blue triangle on screen, and the user learns the difference only from whatever the caller does next.

What I want is a small arrow standing on the plane origin and pointing along the normal. For the first order, the longer leg measures 10, and I make the arrow half of that. It runs from (0,0,0) to (0,0,5), with head strokes ending at (0.5,0,4) and (-0.5,0,4). For the swapped order the tip is at (0,0,-5). I draw it in red so it stands apart from the blue triangle.

The arrow is only worth having if it agrees with the plane that is finally stored. At present the cross product is computed in `P3Option` after the last pick. If the preview had its own copy of that formula, a later change to one could leave the other pointing the wrong way. So I put the calculation in `ThreePointNormal` and call it from both the preview and the final assignment. The operands and their order stay as they are, and the plane still passes through `P1`, so the result does not move.

The two previews need different ways of drawing. During the point prompt there is a callback in which `vp.Draw` already puts lines on screen, so the arrow goes through the same call and needs no tidying. The menu has no such callback; its hover handlers only set grid properties and invalidate. There the arrow has to be something that persists between repaints, and the class already holds a list, `planes`, whose entities `Cleanup` removes from the viewport. Using that list is the natural fit.

I consider encoding the direction in the grid instead, for instance by changing its colour when the normal points downwards. That would mean nothing for a plane standing upright, and the user would have to learn the code. I also consider adding the direction to the menu text, but the item text is the key used for looking the plane up in `MRUPlanes`, so changing it would break both the hover and the click. An arrow needs no explanation and leaves the keys alone.

For the menu there are no picked points from which to take a length. I use the spacing of the preview grid, five steps long, so the arrow keeps its proportion to the grid it stands on. With a step of 10, a recent plane at the origin facing (0,0,1) gets an arrow ending at (0,0,50), and its opposite gets one ending at (0,0,-50). Today hovering those two entries shows the same grid in the same place. The step configured for grid 2 still has to be checked for a sensible size on screen.

Putting real entities in the viewport raises the stakes for hiding them. A grid left visible is a nuisance, but a leftover line could be picked as a curve or counted in the model extents. At present hiding depends on the mouse leaving the item, on a cancel, or on `Cleanup`. If the menu is dismissed from the keyboard while the cursor rests on an item, I am not sure that a leave event arrives. So I also hide the preview when the strip raises `Closed`, which covers a menu dismissed that way too.

That gives several routes to the same tidying, and they can overlap: an item can be left, the menu closed and the command ended within moments. `HidePlanePreview` therefore has to be harmless when repeated. It removes whatever is in `planes`, clears the list, hides the grid and invalidates. A second call finds an empty list and changes nothing. `ShowPlanePreview` starts by calling it, so even if a leave event is missed there is never more than one arrow. The extra repaint on cancel and on cleanup is the only side effect.

There is an aliasing risk as well. The planes in the menu are the stored recent planes themselves, and a line built directly on a plane's `Origin` might share that point object. If something later transformed the line, the stored plane could shift with it. I build the arrow's start from the coordinates instead, and the other points are new anyway. I also mark the lines as not selectable while they are in the viewport, since they are never meant to be picked.

While the third point is moving, the cursor often passes through places where the three points lie on one line or coincide. There is no normal there, and dividing by the length of a zero vector would give meaningless coordinates. The preview compares the cross product's length with the product of the leg lengths, and draws only the triangle when the ratio is a millionth or less. With (0,0,0), (10,0,0) and (20,0,0) the cross product is zero, so no arrow appears, which itself tells the user that the points are no use. What happens if such a point is accepted is left as it is.

A test should pin down the geometry first, since it can be checked without a mouse: the arrow for the two point orders above ends at (0,0,5) and (0,0,-5), and the stored plane's normal points the same way as the arrow in each. Collinear and coincident points should produce no arrow and no exception. Planes away from the origin deserve a case too, because the arrow must start at the plane origin and not at the world origin.

For the menu, the useful checks are about what remains. The entity count in the viewport should be the same before opening the menu and after leaving an item, closing the menu, cancelling and clicking an entry. Moving across several entries should leave one arrow of three lines while hovering. It also has to be checked that briefly adding entities does not mark the document as changed, because I rely on the viewport treating them as it would any other entity held in `planes`.

@@ -3,7 +3,8 @@
  * `SelectedPlane` before calling `End`. The built-in ways are the fixed XY, YZ and ZX planes, a
  * picked surface, a planar curve, three points, a face of the model's box and a plane normal to an
  * axis. Two more appear only when available: the current sketch plane, and a menu of recent planes
- * with a hover preview on grid 2 of the active viewport. `Startup` opens with either a point
+ * with a hover preview on grid 2 of the active viewport. The hover preview and the three-point
+ * prompt both show an arrow along the plane's normal. `Startup` opens with either a point
  * prompt or a surface pick. When either prompt ends with an option chosen instead of a pick, that
  * option is passed on to `OptionSelected`. `Cleanup` disposes the recent-planes menu, hides the
  * preview grid and removes the entities held in `planes`.
@@ -53,9 +54,20 @@
         bool startwithpickpoint = true;
 
         /// <summary>
-        /// `Cleanup` removes each entity in this list from the viewport.
+        /// Entities of the current hover preview. `HidePlanePreview` removes each of them from the
+        /// viewport and empties the list.
         /// </summary>
         List<Entity> planes = new List<Entity>();
+
+        /// <summary>
+        /// Length of the normal arrow in the hover preview, in steps of the preview grid.
+        /// </summary>
+        const double NormalSteps = 5;
+
+        /// <summary>
+        /// Color of the normal arrow in both previews.
+        /// </summary>
+        static readonly Color NormalColor = Color.Red;
 
         /// <summary>
         /// Extra options are added after the built-in ones; their ids match no branch in
@@ -172,6 +184,9 @@
             strip = new ContextMenuStrip();
             strip.ShowCheckMargin = true;
             strip.ShowImageMargin = false;
+            // The menu can close without the mouse leaving an item, so the preview is hidden here
+            // as well.
+            strip.Closed += (s, e) => HidePlanePreview();
 
             List<ToolStripItem> items = new List<ToolStripItem>();
 
@@ -195,8 +210,7 @@
         private void M_MouseLeave(object sender, EventArgs e)
         {
             // Leaving an item hides the preview that `M_MouseEnter` showed.
-            vp.ActiveViewport.Grids[2].Visible = false;
-            vp.Invalidate();
+            HidePlanePreview();
         }
 
         private void M_MouseEnter(object sender, EventArgs e)
@@ -208,9 +222,7 @@
                 Plane p = BevAPI.MainForm.MRUPlanes[it.Text];
                 if (p != null)
                 {
-                    vp.ActiveViewport.Grids[2].Plane = p;
-                    vp.ActiveViewport.Grids[2].Visible = true;
-                    vp.Invalidate();
+                    ShowPlanePreview(p);
                 }
             }
         }
@@ -239,7 +251,7 @@
                 strip.Dispose();
                 strip = null;
 
-                vp.ActiveViewport.Grids[2].Visible = false;
+                HidePlanePreview();
             }
             else
                 base.OnCancel();
@@ -251,12 +263,69 @@
             {
                 strip.Dispose();
             }
+            HidePlanePreview();
+        }
+
+        /// <summary>
+        /// Shows the plane on the preview grid, with an arrow along its normal.
+        /// </summary>
+        void ShowPlanePreview(Plane p)
+        {
+            HidePlanePreview();
+
+            var grid = vp.ActiveViewport.Grids[2];
+            grid.Plane = p;
+            grid.Visible = true;
+
+            foreach (var l in NormalArrow(p.Origin, p.AxisZ, p.AxisX, NormalSteps * grid.Step))
+            {
+                l.ColorMethod = colorMethodType.byEntity;
+                l.Color = NormalColor;
+                l.Selectable = false;
+                vp.Entities.Add(l);
+                planes.Add(l);
+            }
+            vp.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the preview grid and removes the arrow. Does no harm when nothing is shown.
+        /// </summary>
+        void HidePlanePreview()
+        {
+            foreach (var v in planes)
+            {
+                vp.Entities.Remove(v);
+            }
+            planes.Clear();
+
             vp.ActiveViewport.Grids[2].Visible = false;
-
-            foreach (var v in planes)
-            {
-                vp.Entities.Remove(v);
-            }
+            vp.Invalidate();
+        }
+
+        /// <summary>
+        /// Lines of an arrow from `origin` along `normal`: the shaft and two head strokes, which
+        /// spread along `side`. Neither vector has to be of unit length.
+        /// </summary>
+        static List<devDept.Eyeshot.Entities.Line> NormalArrow(Point3D origin, Vector3D normal, Vector3D side, double length)
+        {
+            // The start is a new point, so the lines never share the origin of a stored plane.
+            Point3D start = new Point3D(origin.X, origin.Y, origin.Z);
+            Point3D tip = Along(origin, normal, length);
+            Point3D neck = Along(origin, normal, 0.8 * length);
+
+            return new List<devDept.Eyeshot.Entities.Line>
+            {
+                new devDept.Eyeshot.Entities.Line(start, tip),
+                new devDept.Eyeshot.Entities.Line(tip, Along(neck, side, 0.1 * length)),
+                new devDept.Eyeshot.Entities.Line(tip, Along(neck, side, -0.1 * length))
+            };
+        }
+
+        static Point3D Along(Point3D from, Vector3D direction, double distance)
+        {
+            double k = distance / direction.Length;
+            return new Point3D(from.X + k * direction.X, from.Y + k * direction.Y, from.Z + k * direction.Z);
         }
 
         void NormalOption()
@@ -281,21 +350,47 @@
             End();
         }
 
+        /// <summary>
+        /// The normal is P1→P2 × P1→P3. For example, (0,0,0), (1,0,0) and (0,1,0) give (0,0,1),
+        /// which is the XY plane through the origin.
+        /// </summary>
+        static Vector3D ThreePointNormal(Point3D P1, Point3D P2, Point3D P3)
+        {
+            return Vector3D.Cross(new Vector3D(P1, P2), new Vector3D(P1, P3));
+        }
+
+        /// <summary>
+        /// Draws the triangle in blue and, at P1, an arrow along the normal the plane would get.
+        /// </summary>
+        void DrawThreePoints(Point3D P1, Point3D P2, Point3D P3)
+        {
+            vp.Draw(new devDept.Eyeshot.Entities.Line(P1, P2), 1, Color.Blue);
+            vp.Draw(new devDept.Eyeshot.Entities.Line(P2, P3), 1, Color.Blue);
+            vp.Draw(new devDept.Eyeshot.Entities.Line(P1, P3), 1, Color.Blue);
+
+            var v1 = new Vector3D(P1, P2);
+            var v2 = new Vector3D(P1, P3);
+            var s = ThreePointNormal(P1, P2, P3);
+
+            // Points on one line have no normal, so there is no arrow to draw.
+            if (s.Length <= 1e-6 * v1.Length * v2.Length)
+                return;
+
+            double length = 0.5 * Math.Max(v1.Length, v2.Length);
+            foreach (var l in NormalArrow(P1, s, v1, length))
+            {
+                vp.Draw(l, 1, NormalColor);
+            }
+        }
+
         void P3Option()
         {
             Point3D P1 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyFirstPoint);
             Point3D P2 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifySecondPoint, P1);
-            // While the third point moves, the preview draws the triangle P1, P2 and the cursor
-            // point in blue.
-            Point3D P3 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyThirdPoint, null, (a, b) => { devDept.Eyeshot.Entities.Line l1 = new devDept.Eyeshot.Entities.Line(P1, P2), l2 = new devDept.Eyeshot.Entities.Line(P2, b), l3 = new devDept.Eyeshot.Entities.Line(P1, b); vp.Draw(l1, 1, Color.Blue); vp.Draw(l2, 1, Color.Blue); vp.Draw(l3, 1, Color.Blue); });
-
-            var v1 = new Vector3D(P1, P2);
-            var v2 = new Vector3D(P1, P3);
-
-            // The normal is P1→P2 × P1→P3. For example, (0,0,0), (1,0,0) and (0,1,0) give (0,0,1),
-            // which is the XY plane through the origin.
-            var s = Vector3D.Cross(v1, v2);
-            SelectedPlane = new Plane(P1, s);
+            // While the third point moves, the preview uses the cursor point in its place.
+            Point3D P3 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyThirdPoint, null, (a, b) => { DrawThreePoints(P1, P2, b); });
+
+            SelectedPlane = new Plane(P1, ThreePointNormal(P1, P2, P3));
             End();
         }
 
